The hard difficulty toggle on the options screen is not reliable about how it looks. When hard is on, the "on" texture goes onto the button style only after the button has been drawn. So the button shows whatever background the skin held before, for example the skin's default on the first frame after a saved "hard" setting loads. The toggle also draws two near-identical buttons for its two states, and the code that saves the choice is spread through the drawing code. The button should always match the current hard state, and selecting or clearing hard should keep exactly today's effects.

Right now OnGUI handles the two states of the hard flag unevenly. When hard is false, it puts toggle_false on the normal, hover and active backgrounds of gui_skin.button before the button is drawn. When hard is true, it puts toggle_true on those backgrounds only after the `if(hard && GUI.Button(...))` block has run. So in the "on" state the button is drawn with whatever background the style had at that point. Usually that is toggle_true left over from the previous pass, but not always.

One concrete case is a saved game. PlayerPrefs holds "difficulty hard" = 1, so Start sets hard to true. On the first OnGUI pass with Menu.options set, nothing has put toggle_true on the skin yet, and the button draws with the skin's own default background. When the component is set up with `new GUISkin()`, as the play scene example does, that default is probably empty, so the toggle appears blank for that pass. If the skin asset is shared with the easy and medium toggles, which is probably the case in the real scene, the hard button can briefly take on a texture another toggle left behind. With the texture chosen from the state before drawing, the same saved value gives toggle_true on the first pass as well.

The second awkwardness is that there are two GUI.Button calls with the same Rect, one guarded by `!hard` and one by `hard`. Each has its own body that writes PlayerPrefs and the static flags. That doubles the button geometry. It also means that after a click turns hard on, the second condition is evaluated in the same pass against the new value. IMGUI's own event consumption is the only thing keeping the second button from acting on the click. A single button whose click flips the state removes that reliance.

I want one texture helper that fills all three style states from a single Texture. Call it once per pass, before drawing, with `hard ? toggle_true : toggle_false`. Then one GUI.Button whose click calls SelectHard when hard is false and ClearHard when it is true. I could instead just move the `if(hard)` texture block above the buttons. That would fix the stale texture but keep the duplicated buttons and the inline persistence. Since the texture, the button and the saved state all belong to this one toggle, I would rather restructure the toggle as a whole.

SelectHard must keep exactly the effects and order of today's branch. It sets hard to true, writes 1 to "difficulty hard", writes 0 to "difficulty medium" and "difficulty easy", then clears Difficulty_Easy.easy and Difficulty_Medium.medium. ClearHard sets hard to false and writes 0 to the hard key only, so clearing hard can still leave no difficulty selected. The options tests expect both the all-false state and the hard-only state, so that behaviour must stay. The comments that described these branches move onto the helpers, and they stay true there. The hard key name is used both when reading in Start and when writing in the helpers, so it becomes a single constant. The medium and easy key texts stay as they are, because those keys belong to the sibling toggles.

Start keeps its meaning. A missing key reads as 0, so hard starts false on a first run, and any non-zero value makes it true, as the present if/else does. It collapses to a single comparison against the constant. The public static `hard`, the public texture and skin fields, and the Main method stay as they are, so the play scene setup, Play's check of `Difficulty_Hard.hard`, and the sibling toggles that set it to false all keep working.

Some edge cases. If Difficulty_Easy or Difficulty_Medium clears `hard` between passes, the next pass now picks toggle_false before drawing, which the `!hard` branch already did. After a click the new texture appears on the following pass rather than at the end of the current one. Since every pass now sets the texture before drawing, nothing is ever drawn with the wrong one. The label drawing, GUI.depth, the skin assignment, and the Menu.options and "Big Cuboid" checks stay untouched.

A test should pin down a few things. Loading with the hard key at 1 must give a button drawn with toggle_true on the very first pass. A click while off must produce hard = true with easy and medium false and the three keys at 1, 0 and 0. A click while on must give all three flags false and only the hard key reset. Those last two are the same states the existing options assertions already check.

@@ -14,14 +14,36 @@
 	/// Static so the easy and medium toggles can clear it directly.
 	/// </summary>
 	public static bool hard = false;
+	const string hard_key = "difficulty hard";
 	
 	void Start () {
         // A missing key reads as 0, so hard starts off on a first run.
-        if (PlayerPrefs.GetInt("difficulty hard", 0) == 0)
-            hard = false;
-        else
-            hard = true;
+        hard = PlayerPrefs.GetInt(hard_key, 0) != 0;
     }
+
+	// Selecting hard turns the other two difficulties off, both in memory and in PlayerPrefs.
+	void SelectHard () {
+		hard = true;
+		PlayerPrefs.SetInt(hard_key, 1);
+		PlayerPrefs.SetInt("difficulty medium", 0);
+		PlayerPrefs.SetInt("difficulty easy", 0);
+		Difficulty_Easy.easy = false;
+		Difficulty_Medium.medium = false;
+	}
+
+	// Only the hard key is cleared here, which can leave no difficulty selected.
+	void ClearHard () {
+		hard = false;
+		PlayerPrefs.SetInt(hard_key, 0);
+	}
+
+	// Puts one texture on every state of the button style.
+	void ApplyToggleTexture (Texture texture) {
+		Texture2D background = (Texture2D)texture;
+		gui_skin.button.normal.background = background;
+		gui_skin.button.hover.background = background;
+		gui_skin.button.active.background = background;
+	}
 
     void Update () {      
       }
@@ -36,34 +58,15 @@
   					gui_skin.label.fontSize = Screen.height/15;
   					GUI.Label (new Rect (Screen.width/1.325f,Screen.height/1.89f, 1000, 500), "Hard");
   					
-  					if(!hard){
-  						
-  						gui_skin.button.normal.background=(Texture2D)toggle_false;
-  						gui_skin.button.hover.background=(Texture2D)toggle_false;
-  						gui_skin.button.active.background=(Texture2D)toggle_false;
-  						
+  					// The texture follows the current state before the button is drawn, and a
+  					// single button flips that state.
+  					ApplyToggleTexture(hard ? toggle_true : toggle_false);
+  					if(GUI.Button(new Rect(Screen.width/1.5f,Screen.height/1.95f,Screen.width/13,Screen.height/8)," ")){
+  						if(hard)
+  							ClearHard();
+  						else
+  							SelectHard();
   						}
-  					// Selecting hard turns the other two difficulties off, both in memory and in
-  					// PlayerPrefs.
-  					if(!hard && GUI.Button(new Rect(Screen.width/1.5f,Screen.height/1.95f,Screen.width/13,Screen.height/8)," ")){	
-					  		hard = true;
-					  		PlayerPrefs.SetInt("difficulty hard", 1);
-					  		PlayerPrefs.SetInt("difficulty medium", 0);
-					  		PlayerPrefs.SetInt("difficulty easy", 0);
-					  		Difficulty_Easy.easy = false;
-					  		Difficulty_Medium.medium = false;
-							}
-  					if(hard && GUI.Button(new Rect(Screen.width/1.5f,Screen.height/1.95f,Screen.width/13,Screen.height/8)," ")){
-					  		hard = false;
-					  		// Only the hard key is cleared here, which can leave no difficulty
-					  		// selected.
-					  		PlayerPrefs.SetInt("difficulty hard", 0);
-					  		}	
-  					if(hard){
-  						gui_skin.button.normal.background=(Texture2D)toggle_true;
-  						gui_skin.button.hover.background=(Texture2D)toggle_true;
-  						gui_skin.button.active.background=(Texture2D)toggle_true;
-  						}		
   					}
  }
 
